ReadDefaults and WriteDefaults in BaseCeilingProperties repeat the same lookup, null check and cast or assignment for every ceiling setting, all through one reused local variable. The one setting that behaves differently, the texture transform that resets to identity when nothing is stored, is hard to spot among the others. Each option name is also typed separately for reading and for writing, so a slip would silently lose a setting. Make both methods state plainly which option belongs to which field and what applies when it is missing. Stored option names, value types, fallbacks and results must stay exactly as they are.

ReadDefaults handles four options of its own: Level, Thickness, TexTransform and UseMaterialFillProps. For each of them it looks the option up in configCategory.Options, checks that both the option and its Value are non-null, casts the Value and assigns a field. WriteDefaults mirrors this with the creating form of the indexer, a null check and an assignment to Value. The only information that differs from one block to the next is a name, a type and a field, yet each block takes five lines or more to say it.

The repetition hides the one real difference. Level, Thickness and UseMaterialFillProps keep their current value when nothing is stored, while TexTransform falls into an else branch that sets Matrix4.identityMatrix. That is a deliberate distinction, but a reader has to compare the blocks line by line to notice it. I want the fallback to be part of each read, so that the exception is visible at the point where it applies.

The reused configOption local is a second weakness. It is declared for Level and then reassigned for each later option. If someone adds a fifth setting and forgets the reassignment, the code still compiles and examines the previous option. For two settings of type double the cast would even succeed, and the wrong number would land in the field without any error. Giving each lookup its own scope removes that possibility.

The third weakness is the option names. Each name is a string literal in ReadDefaults and again in WriteDefaults, and nothing ties the two together. A misspelling on one side would not fail, because the read simply treats a missing option as normal and keeps the current value. The user would see a setting that never comes back. One constant per name, used by both methods, turns that kind of slip into a compile error.

So I add two small private static methods. ReadOption takes the category, a name and a fallback, and returns either the stored value cast to the type of the fallback or the fallback itself. WriteOption takes the category, a name and a value, and stores the value if the indexer returns an option. Both are static because they need nothing from the instance, and that also makes clear that the field assignments happen only in the calling methods.

With ReadOption, the three settings that keep their value pass their own field as the fallback, as in level = ReadOption(configCategory, levelOption, level). When nothing is stored, the field is assigned its own value, which changes nothing. TexTransform passes Matrix4.identityMatrix instead, so the reset is now written in the call. I keep a short comment above that line, because it is the one read that does not preserve the current state.

Take a category that holds only Thickness = 0.3, read into an object whose level is -0.2. Under the present lines the Level lookup finds no option and leaves level at -0.2, the Thickness block casts 0.3 into thickness, and the TexTransform block takes its else branch and sets the identity matrix. Under the new lines the first ReadOption call returns the fallback -0.2, the second returns 0.3, and the third returns Matrix4.identityMatrix. The field values after both versions are the same.

The cast deserves care, because it decides what happens to a value of the wrong type. Today (double)configOption.Value unboxes, so a boxed int 1 under Level throws an InvalidCastException. In ReadOption the type parameter is inferred as double from level, and (T)option.Value performs the same strict unboxing and throws the same exception. I do not want Convert.ToDouble or an is test here, since the first would start accepting other types and the second would hide a damaged entry behind the fallback.

An option that exists but has a null Value is a separate case from a missing option, and the present condition treats both alike. ReadOption keeps both checks in the same order, so it never touches Value on a null option. For Level this means the current value stays, and for TexTransform it means identity, exactly as the combined condition and its else branch decide now.

On the writing side the parameter of WriteOption is object. A double passed to it is boxed as a double and a bool as a bool, which is also what the direct assignment to Value does. The stored types therefore stay the ones that the casts in ReadDefaults expect. One detail does shift: texTransform.Matrix is now read before the lookup, even if the indexer returns null. That is presumably a plain getter, so I see no effect from it.

The order of operations matters as well, because lineProps reads and writes its own defaults from the same eventArgs between Thickness and TexTransform. I leave those two calls where they are and replace only the option blocks before and after them. The options are then looked up, and on writing created, in the same sequence as before. The surrounding null checks on configCategory also stay, so the helpers can rely on a real category and need no guard of their own.

I considered a table that maps option names to getter and setter delegates, so that one loop could serve both directions. For four settings that is more machinery than it saves, and it would bury the identity fallback again. A TryRead method with an out parameter would keep an if statement per setting, which is most of the present noise. Placing the helpers on the configuration classes may be worthwhile if other property classes repeat the idiom, but that reaches beyond this class and can be decided separately.

The constants hold exactly the strings used today, because existing configurations are looked up by them, and the comment on the constants says so. Nothing public changes, neither a signature nor a return value. BStory_General, for instance, calls ReadDefaults, then CreateDefaultMaterials, and then sets Thickness from a preset, and that sequence keeps working without any adjustment.

A test should pin down the fallbacks first: an empty category leaves Level, Thickness and UseMaterialFillProps at values set beforehand, while a non-identity TextureTransform becomes identity. A second case should write defaults from one object and read them into another that has different values, and compare all four settings. A third should store an int under Level and expect an InvalidCastException. It is also worth asserting the four literal option names in the written category, since a round trip alone would not notice a renamed constant.

@@ -67,6 +67,14 @@
 		/// </summary>
 		private Vector3[] texMat = null;
 		private const int classVersion = 10;
+		/// <summary>
+		/// Names of the configuration options shared by ReadDefaults and WriteDefaults. Existing
+		/// configurations are looked up by these strings, so they must not change.
+		/// </summary>
+		private const string levelOption = "Level";
+		private const string thicknessOption = "Thickness";
+		private const string texTransformOption = "TexTransform";
+		private const string useMaterialFillPropsOption = "UseMaterialFillProps";
 
 		#region constructor
 
@@ -228,37 +236,17 @@
 			CyConfigCategory configCategory = eventArgs.ConfigCategory;
 			if (configCategory != null)
 			{
-				CyConfigOption configOption = configCategory.Options["Level"];
-				if (configOption != null && configOption.Value != null)
-				{
-					level = (double)configOption.Value;
-				}
-
-				configOption = configCategory.Options["Thickness"];
-				if (configOption != null && configOption.Value != null)
-				{
-					thickness = (double)configOption.Value;
-				}
+				level = ReadOption(configCategory, levelOption, level);
+				thickness = ReadOption(configCategory, thicknessOption, thickness);
 
 				lineProps.ReadDefaults(eventArgs);
 
-				configOption = configCategory.Options["TexTransform"];
-
-				if (configOption != null && configOption.Value != null)
-				{
-					Matrix4 newTexTransform = (Matrix4)configOption.Value;
-					texTransform.Matrix = newTexTransform;
-				}
-				else
-				{
-					texTransform.Matrix = Matrix4.identityMatrix;
-				}
-
-				configOption = configCategory.Options["UseMaterialFillProps"];
-				if (configOption != null && configOption.Value != null)
-				{
-					useMaterialFillProps = (bool)configOption.Value;
-				}
+				// Unlike the other options, a missing texture transform does not keep the current
+				// value but resets it to identity.
+				texTransform.Matrix = ReadOption(configCategory, texTransformOption, Matrix4.identityMatrix);
+
+				useMaterialFillProps = ReadOption(
+					configCategory, useMaterialFillPropsOption, useMaterialFillProps);
 			}
 
 			// Materials are filled even without a category: first the user material stored for
@@ -290,31 +278,13 @@
 			if (configCategory == null)
 				return false;
 
-			CyConfigOption configOption = configCategory.Options["Level", true];
-			if (configOption != null)
-			{
-				configOption.Value = level;
-			}
-
-			configOption = configCategory.Options["Thickness", true];
-			if (configOption != null)
-			{
-				configOption.Value = thickness;
-			}
+			WriteOption(configCategory, levelOption, level);
+			WriteOption(configCategory, thicknessOption, thickness);
 
 			lineProps.WriteDefaults(eventArgs);
 
-			configOption = configCategory.Options["TexTransform", true];
-			if (configOption != null)
-			{
-				configOption.Value = texTransform.Matrix;
-			}
-
-			configOption = configCategory.Options["UseMaterialFillProps", true];
-			if (configOption != null)
-			{
-				configOption.Value = useMaterialFillProps;
-			}
+			WriteOption(configCategory, texTransformOption, texTransform.Matrix);
+			WriteOption(configCategory, useMaterialFillPropsOption, useMaterialFillProps);
 
             AECManager.UserMaterials.Add(new AECMaterialContainerElement(
 				UniqueTypeDescription, 0, 0, Material as AECMaterial));
@@ -553,6 +523,32 @@
 		#region private methods
 
 		/// <summary>
+		/// Returns the stored value of the named option, or fallback when the option is missing or
+		/// has no value. A stored value of another type than T raises an InvalidCastException.
+		/// </summary>
+		private static T ReadOption<T>(CyConfigCategory configCategory, string name, T fallback)
+		{
+			CyConfigOption configOption = configCategory.Options[name];
+			if (configOption == null || configOption.Value == null)
+				return fallback;
+
+			return (T)configOption.Value;
+		}
+
+		/// <summary>
+		/// Stores value under the named option, using the indexer form that is asked to create a
+		/// missing option; does nothing if there is still no option.
+		/// </summary>
+		private static void WriteOption(CyConfigCategory configCategory, string name, object value)
+		{
+			CyConfigOption configOption = configCategory.Options[name, true];
+			if (configOption != null)
+			{
+				configOption.Value = value;
+			}
+		}
+
+		/// <summary>
 		/// Writes into dest's existing lineProps and texTransform, which must stay the same
 		/// objects. texMat entries are copied into new Vector3 instances, and dest's array is
 		/// created only when it is null.
